Adding an item while a linked file or folder is selected in Solution Explorer gives the wrong target folder. The relative path is worked out by cutting the project folder's length off the front of the selected item's path on disk, without checking that it really starts there. A linked file lives outside the project folder, so the result is nonsense. If its path happens to be shorter than the project path, an exception is thrown instead.

When the selection is not under the project folder on disk, the folder it sits in within the project should be used. An item from another project should go to the project root.

Today the public GetSelectedFolderRelativePath asks GetSelectedFolder for a path on disk. That is the directory of the selected file, the selected folder itself, or the project folder when no project item is selected. It then passes that path, with the project folder path, to the private overload. That overload trims separators from both strings and keeps everything after as many characters as the trimmed project folder path has. Its own comment admits that the prefix is never compared and that a shorter selected path makes Substring throw. So the code quietly assumes that every selection lives physically under the project folder.

That assumption breaks for linked items. A file added as a link keeps its real location in FileNames[1], which can be anywhere on disk. In Solution Explorer it sits inside one of the project's folders. Take a project folder C:\P\App\ with a file D:\Shared\Styles\Colors.xaml linked into the project folder Themes. GetSelectedFolder returns D:\Shared\Styles. The trimmed project path "C:\P\App" has 8 characters and the selected "D:\Shared\Styles" has 16, so Substring(8, 8) yields "d\Styles". The caller gets "d/Styles/", a folder that does not exist in the project. A linked file under D:\X is worse: Substring(8, -4) throws ArgumentOutOfRangeException. That exception escapes from the item template wizard, which calls this method directly when it starts.

There are two parts to the feature. The first is deciding honestly whether the selected folder is inside the project folder. The second is a different way to find the target folder when it is not. For the first, a new IsPathInsideFolder trims separators the same way the private overload does. It checks StartsWith with StringComparison.OrdinalIgnoreCase, because Windows paths are case-insensitive and the current length-only cut already tolerates a casing difference. It then requires a separator, or the end of the string, right after the prefix. Without that boundary check, "C:\P\App2\Views" would count as inside "C:\P\App". Today that case silently produces "2\Views".

For the second part, the natural source of truth is the project hierarchy that DTE already exposes. I start from the selected ProjectItem and walk upwards through Collection.Parent. I keep the Name of every item whose Kind is a physical or virtual folder. The walk stops when the parent is no longer a ProjectItem. For top-level items the collection belongs to the Project, so the cast with as gives null and the loop ends there. Files are skipped rather than treated as folders. This matters for a file such as a code-behind nested under its XAML file, whose parent is another file and not a folder.

I compare Kind with EnvDTE.Constants.vsProjectItemKindPhysicalFolder and vsProjectItemKindVirtualFolder. I write the namespace out in full so the name Constants cannot collide with anything in the Telerik namespaces. The comparison ignores case because these are GUID strings. The folder names are joined with Path.DirectorySeparatorChar. The public method already turns '\' into '/' and appends the trailing slash, so the fallback fits into the same pipeline without special handling.

I considered replacing the disk-based calculation entirely with the hierarchy walk. For ordinary items both give the same answer, and the disk path is what the code relies on today. For the project node and for folders on disk, the current behaviour is well understood. Keeping the disk path as the first choice means nothing changes for every selection that already works. The hierarchy is consulted only where the old code produced garbage or threw. That keeps the change narrow and the results for existing callers identical.

A selection that belongs to another project in the solution also fails the inside check, because it lives under a different folder. Walking its hierarchy would hand back a folder structure of the wrong project. So the fallback first compares the UniqueName of the item's ContainingProject with that of projectWrap.DteProject. If they differ, or either is missing, it returns an empty string, which means the project root. The wizard reaches the VSProject through DteProject.Object, so DteProject is probably the EnvDTE Project, and UniqueName should be available on it. That still has to be checked against the wrapper's declaration.

The fallback asks GetSelectedItem for the selection a second time instead of threading the ProjectItem through GetSelectedFolder. That keeps GetSelectedFolder's signature and behaviour untouched, and reading DTE's selection twice in the same call is harmless. If there is no selected item, or it has no ProjectItem, the fallback returns empty. In practice that cannot happen in this branch anyway, because those cases yield the project folder path, which is always inside itself.

With the caller now guaranteeing containment, the comment in the private overload is no longer accurate. It warns that the selected path must start with the project path and that Substring may throw. I rewrite it to say that the caller has already checked containment, and that only the length is cut here for that reason. The length cut stays correct under the case-insensitive check, because a casing difference does not change the number of characters. The XML summary on the public method and the header comment gain a sentence and an example for linked items, so the documented behaviour matches.

Edge cases work out as follows. Selecting the project node still gives "", because the project folder is inside itself. A normal file under C:\P\App\Views still gives "Views/". A trailing separator on either path is still harmless, since both helpers trim before comparing. A linked folder, whose FileNames[1] points outside the project and fails File.Exists, is itself a folder item, so its own name starts the collected path. A linked file placed at the project root has only the project above it and gives "". New usings for System (for StringComparison) and System.Collections.Generic (for List) are needed.

Tests should pin down several results. With the project folder C:\P\App\, the linked Colors.xaml under Themes gives "Themes/", and a linked file under D:\X gives a path instead of an exception. A sibling folder C:\P\App2\Views is treated as outside and resolved through the hierarchy. A file nested under another file contributes no name of its own. An item from another project gives "". A selection of C:\p\app\Views differing only in case still gives "Views/", and the project node still gives "". TryGetProjectReferenceVersion is unrelated and stays as it is.

@@ -4,8 +4,11 @@
  * GetSelectedFolderRelativePath takes the first selected item from the host, replaces a file with
  * its directory, and falls back to the project folder when no project item is selected. It then
  * cuts the project folder's length off the front of the path, switches separators to '/', and ends
- * a non-empty result with '/'.
+ * a non-empty result with '/'. When the selected folder lies outside the project folder on disk, as
+ * a linked file or folder does, the path is built from the project folders the item sits in instead.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using EnvDTE;
 using Telerik.VSX.Internal.ProjectManagement;
@@ -19,12 +22,24 @@
         /// Example: project folder C:\P\App\ and selected file C:\P\App\Views\Main.xaml give the
         /// directory C:\P\App\Views, then "Views", then "Views/". Selecting the project node itself
         /// gives "".
+        /// When the selected folder is not inside the project folder on disk, the folders the item sits
+        /// in within the project are used: a file linked from D:\Shared\Colors.xaml into the project
+        /// folder Themes gives "Themes/". An item of another project gives "".
         /// </summary>
         public string GetSelectedFolderRelativePath(DTE dte, IProjectWrap projectWrap)
         {
             var projectFolderPath = projectWrap.ProjectFolderPath;
             var pathToSelectedFolder = this.GetSelectedFolder(dte, projectWrap);
-            var selectedFolderRelativePath = this.GetSelectedFolderRelativePath(projectFolderPath, pathToSelectedFolder);
+            string selectedFolderRelativePath;
+            if (this.IsPathInsideFolder(projectFolderPath, pathToSelectedFolder))
+            {
+                selectedFolderRelativePath = this.GetSelectedFolderRelativePath(projectFolderPath, pathToSelectedFolder);
+            }
+            else
+            {
+                selectedFolderRelativePath = this.GetSelectedItemProjectFolderPath(dte, projectWrap);
+            }
+
             selectedFolderRelativePath = selectedFolderRelativePath.Replace('\\', '/');
             selectedFolderRelativePath = this.AddTrailingSlashIfNotEmpty(selectedFolderRelativePath);
 
@@ -63,12 +78,26 @@
             var projectFolderPathWithoutRootSymbols = projectFolderPath.Trim(Path.DirectorySeparatorChar);
             var selectedFolderPathWithoutRootSymbols = selectedFolderPath.Trim(Path.DirectorySeparatorChar);
 
-            // The selected path must start with the project path, because only its length is cut
-            // off and the prefix is not compared. A selected path shorter than the project path
-            // makes Substring throw.
+            // Only the project path's length is cut off here; the caller has already checked that
+            // the selected path lies inside the project folder, so the prefix is not compared again.
             var selectedFolderRelativePath = selectedFolderPathWithoutRootSymbols.Substring(projectFolderPathWithoutRootSymbols.Length, selectedFolderPathWithoutRootSymbols.Length - projectFolderPathWithoutRootSymbols.Length);
 
             return selectedFolderRelativePath.Trim(Path.DirectorySeparatorChar);
+        }
+
+        private bool IsPathInsideFolder(string folderPath, string path)
+        {
+            var folderPathWithoutRootSymbols = folderPath.Trim(Path.DirectorySeparatorChar);
+            var pathWithoutRootSymbols = path.Trim(Path.DirectorySeparatorChar);
+
+            if (!pathWithoutRootSymbols.StartsWith(folderPathWithoutRootSymbols, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // "C:\P\App2" starts with "C:\P\App" but is not inside it, so the next character has to be a separator.
+            return pathWithoutRootSymbols.Length == folderPathWithoutRootSymbols.Length
+                || pathWithoutRootSymbols[folderPathWithoutRootSymbols.Length] == Path.DirectorySeparatorChar;
         }
 
         private string AddTrailingSlashIfNotEmpty(string selectedFolderRelativePath)
@@ -114,5 +143,45 @@
             // DTE collections are 1-based, so this is the first selected item; none when nothing is selected.
             return dte.SelectedItems.Count > 0 ? dte.SelectedItems.Item(1) : null;
         }
+
+        private string GetSelectedItemProjectFolderPath(DTE dte, IProjectWrap project)
+        {
+            var selectedItem = this.GetSelectedItem(dte);
+
+            if (selectedItem == null || selectedItem.ProjectItem == null)
+            {
+                return string.Empty;
+            }
+
+            // An item of another project has no place among this project's folders, so the root is used.
+            var containingProject = selectedItem.ProjectItem.ContainingProject;
+            if (containingProject == null || project.DteProject == null
+                || !string.Equals(containingProject.UniqueName, project.DteProject.UniqueName, StringComparison.OrdinalIgnoreCase))
+            {
+                return string.Empty;
+            }
+
+            // Files, including files nested under other files, are skipped so only the folders remain.
+            // The walk stops at the project, which owns the collection of its top-level items.
+            var folderNames = new List<string>();
+            var currentItem = selectedItem.ProjectItem;
+            while (currentItem != null)
+            {
+                if (this.IsFolder(currentItem))
+                {
+                    folderNames.Insert(0, currentItem.Name);
+                }
+
+                currentItem = currentItem.Collection.Parent as ProjectItem;
+            }
+
+            return string.Join(Path.DirectorySeparatorChar.ToString(), folderNames.ToArray());
+        }
+
+        private bool IsFolder(ProjectItem projectItem)
+        {
+            return string.Equals(projectItem.Kind, EnvDTE.Constants.vsProjectItemKindPhysicalFolder, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(projectItem.Kind, EnvDTE.Constants.vsProjectItemKindVirtualFolder, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
